Spell types can only be rolled completely at random: both the primary and the secondary category are drawn together. Gameplay code that already knows one half, such as "some projectile, any variant" or "any primary with a heavy secondary", has to roll a full pair and then overwrite one field by hand. The roll also assumes each enum is numbered 0, 1, 2… without gaps. If either enum ever gets explicit or skipped values, the roll could produce an undefined type.

The roll should be able to keep one given half fixed, and both halves should only ever come from defined members.

Today `SpellType.Random()` builds each half the same way. It asks `System.Enum.GetValues` for the member array of the enum and takes its `Length`. It passes `0` and that length to `UnityEngine.Random.Range`, and it casts the resulting int straight to the enum. The int overload of `Range` excludes the upper bound, as the doc comment says. Each half is therefore some integer from 0 to count minus one, reinterpreted as an enum value. There is no way to ask for a pair where one half is already decided.

Two things follow from that. The first is the missing option. Anything that wants a random variant of a known primary category has to call `Random()` and then assign `Primary` afterwards. Assigning the field works because it is public. It still wastes a roll, and it hides the intent at the call site. The same applies the other way round for a fixed secondary.

The second is a latent flaw in how the value is produced. Casting the index to the enum is only correct while the enum's members are exactly 0, 1, 2 and so on. Suppose a member is ever given an explicit number, or one is removed from the middle, which is easy to imagine given how much of this struct worries about version mismatches. Then the cast index can land on a number that is not a member. The result would fail `IsValidType` and log the "does not exist" error, even though nothing came from the network. The test that feeds `SpellType.Random()` into `IsValidType` would also start failing intermittently.

Both issues share a cure. I want two small private helpers, `RandomPrimary` and `RandomSecondary`. Each gets the `Array` from `Enum.GetValues` and uses `UnityEngine.Random.Range(0, values.Length)` only as an index. It returns `values.GetValue(index)` cast to the enum. Indexing the array of defined values means the result is a real member no matter how the enum is numbered. `Random()` becomes a one-liner pairing the two helpers. Two new overloads, `Random(SpellPrimaryType _primary)` and `Random(SpellSecondaryType _secondary)`, keep the given half and call the helper for the other. `Array` lives in `System`, which is already imported, so no new using is needed. The call to `UnityEngine.Random.Range` stays fully qualified, as it must inside a struct that has its own static method named `Random`.

I considered an alternative that the existing code suggests. I could keep the cast but wrap it in a retry loop that rolls again until `Enum.IsDefined` passes. That gives an unbounded loop and an uneven distribution, for no gain over indexing the array. I also considered one `Random` method with nullable parameters for both halves. That reads worse at call sites, and the two typed overloads make it obvious which half is fixed. The two overloads do not clash with each other or with the parameterless one. Overload resolution picks them by the enum type of the argument. The only ambiguous call would be a bare literal `0`, and no existing code passes arguments to `Random` at all.

Existing behaviour stays the same for the enums as they are today. `Enum.GetValues` returns members sorted by their underlying value. So for an enum numbered from 0 without gaps, index i maps to the member with value i. That is exactly what the old cast produced. For example, if `Range` returns 1 for the secondary roll, the old code gives `(SpellSecondaryType)1` and the new code gives `values.GetValue(1)`. For a gap-free enum starting at 0 that is the same member, with the same probabilities. Now take a hypothetical enum whose members are numbered 1 and 2. The old code could roll 0, an undefined value that `ToString` would print as "0". The new code can only return one of the two real members.

The fixed-half overloads deliberately do not validate the half they are given. A caller passing `SpellPrimaryType.Projectile` gets `Projectile` plus a secondary chosen by index. If `Range` returned 0, that is the first defined secondary member. If a caller passes an undefined value, for instance an int from a mismatched client cast to the enum, it comes back unchanged in the pair. I do not want the roll to log errors or silently substitute something. The doc comment will point out that such a pair should go through `IsValidType`, which already logs and reports it. That keeps validation where the struct already puts it.

The comments need care. The file header says the helpers "roll a random pair". It should now also say that one half can be kept and only the other rolled. The doc comment on `Random()` currently explains the result as a value from 0 to count minus one cast to the enum. That stops being true and would mislead. It should instead say that the exclusive upper bound is used to pick an index into the defined values, so the result is always a defined pair. The new overloads get their own short summaries. The helpers get one as well, because they are the reason the guarantee holds.

Nothing else in the struct is affected. `IsValidType`, the operators, `Equals`, `GetHashCode` and `ToString` are left alone. The serialized fields `Primary` and `Secondary` and their order are unchanged, so saved data and network messages are unaffected. `Spell`, `SpellBase` and `SpellCatalog` only construct pairs, compare, hash and validate them, so they compile and behave as before.

For tests, the existing `IsValidType(SpellType.Random())` check should keep passing. I would add two cases. `SpellType.Random(SpellPrimaryType.Projectile)` should always have `Primary == SpellPrimaryType.Projectile` and a valid type overall. `SpellType.Random(SpellSecondaryType.Heavy)` should always have `Secondary == SpellSecondaryType.Heavy` and pass `IsValidType`. Both should be run in a loop of a few hundred iterations so the random half gets exercised. A further case could assert that, over many rolls of the fixed-primary overload, every defined secondary member eventually shows up. That would catch an off-by-one in the index range.

@@ -1,6 +1,7 @@
 /*
  * Pairs a primary and a secondary spell category into one serializable value that Unity can show
- * and save. Helpers roll a random pair, check that both halves name defined enum members (logging
+ * and save. Helpers roll a random pair or keep one given half and roll only the other, always
+ * drawing from the defined enum members. They also check that both halves name defined members (logging
  * an error otherwise), compare pairs field by field, and print a pair as its two names.
  */
 using UnityEngine;
@@ -20,13 +21,27 @@
     }
 
     /// <summary>
-    /// UnityEngine.Random.Range with int arguments excludes the upper bound, so each half gets a
-    /// value from 0 to the enum's member count minus one, cast to the enum.
+    /// Rolls both halves. Each half is picked from the values its enum defines, so the result is
+    /// always a defined pair even if the enum members are not numbered 0, 1, 2 and so on.
     /// </summary>
     public static SpellType Random() {
-        SpellPrimaryType primaryType = (SpellPrimaryType)UnityEngine.Random.Range(0, System.Enum.GetValues(typeof(SpellPrimaryType)).Length);
-        SpellSecondaryType secondaryType = (SpellSecondaryType)UnityEngine.Random.Range(0, System.Enum.GetValues(typeof(SpellSecondaryType)).Length);
-        return new SpellType(primaryType, secondaryType);
+      return new SpellType(RandomPrimary(), RandomSecondary());
+    }
+
+    /// <summary>
+    /// Keeps the given primary category and rolls only the secondary one. The given half is not
+    /// checked; pass the result to IsValidType if the value comes from untrusted data.
+    /// </summary>
+    public static SpellType Random(SpellPrimaryType _primary) {
+      return new SpellType(_primary, RandomSecondary());
+    }
+
+    /// <summary>
+    /// Keeps the given secondary category and rolls only the primary one. The given half is not
+    /// checked; pass the result to IsValidType if the value comes from untrusted data.
+    /// </summary>
+    public static SpellType Random(SpellSecondaryType _secondary) {
+      return new SpellType(RandomPrimary(), _secondary);
     }
 
     /// <summary>
@@ -98,5 +113,19 @@
     public override string ToString() {
       return Primary.ToString() + " " + Secondary.ToString();
     }
+
+    /// <summary>
+    /// UnityEngine.Random.Range with int arguments excludes the upper bound, so it yields an index
+    /// into the array of defined values rather than a raw value to cast.
+    /// </summary>
+    private static SpellPrimaryType RandomPrimary() {
+      Array values = Enum.GetValues(typeof(SpellPrimaryType));
+      return (SpellPrimaryType)values.GetValue(UnityEngine.Random.Range(0, values.Length));
+    }
+
+    private static SpellSecondaryType RandomSecondary() {
+      Array values = Enum.GetValues(typeof(SpellSecondaryType));
+      return (SpellSecondaryType)values.GetValue(UnityEngine.Random.Range(0, values.Length));
+    }
   }
 }
